The default value of an unsigned 32-bit matrix type does not have the shape of the matrix. With two dimensions it comes out one element short in each, a dimension with no elements makes reading it fail, and any dimension beyond the second is dropped. Anyone who takes the default as a starting buffer gets an array that does not fit the type. The default should have the matrix's own rank and its full length in every dimension, while one-dimensional matrices keep what they get today. The documentation should also say plainly that the dimensions passed in are element counts.

The getter of DefaultValue has two branches. When Rank is 1 it returns a new uint array of Length elements, which is right. In every other case it creates a two-dimensional array and hands GetUpperBound(0) and GetUpperBound(1) to the array creation as its sizes. That second branch is where the shape goes wrong, in two independent ways.

The first is a mix-up of index and count. An upper bound is the highest valid index, and the sizes in an array creation are element counts. For a zero-based dimension the two differ by exactly one. GetUpperBound comes from the base type, and I take it to follow the meaning of the method of the same name on System.Array. That is probably so, since the name is borrowed and the rank-one branch turns to Length when it needs a count, but it is the one assumption to check before merging, because the whole correction rests on it.

Take a matrix of 3 by 4 elements. Its upper bounds are 2 and 3, so the present getter evaluates new uint[2, 3] and returns six elements where twelve belong. Writing to index [2, 3] of that array, the last element of the matrix, throws an IndexOutOfRangeException. With the new getter the lengths are 2 + 1 and 3 + 1, the result is a uint[3, 4], and that same index is valid.

Small dimensions fare worse. A matrix of 1 by 4 has upper bounds 0 and 3, so today's default is a uint[0, 3] with no elements at all. A matrix with an empty first dimension has an upper bound of -1 there, and creating an array with a negative size throws an OverflowException, so merely reading the property fails. Adding one turns these into lengths of 1 and 0, and both are ordinary arrays.

The second fault is that the branch assumes everything that is not rank one is rank two. The dimensions arrive as a params int array, so nothing in the signatures stops a caller from asking for three. For 2 by 3 by 4 elements the upper bounds are 1, 2 and 3, and the present code returns a uint[1, 2] and never looks at the third. The corrected getter should return a uint[2, 3, 4], which is a different runtime type as well as a different size.

The smallest remedy would be to add one to each of the two bounds and leave the expression otherwise alone. That repairs the two-dimensional case but still flattens a matrix of higher rank, and I would be leaving a known wrong answer in the very expression I am correcting. A separate branch for rank three only moves the limit up by one. Since the rank is known at run time only, collecting the lengths in a loop and passing them to Array.CreateInstance covers every rank above one with a single path.

Array.CreateInstance with typeof(uint) and two lengths gives a genuine zero-based uint[,], so code that casts the default of a two-dimensional matrix keeps working. The elements start at zero, exactly as with the array expression used now. The property is declared as object, so returning an Array needs no cast, and the odd (object) conversion that the conditional operator required goes away with it.

I keep the rank-one case as its own early return. The general path would also produce a uint[] there, but that branch is correct today, is probably the most used one, and reads its count directly from Length. Leaving it alone means one-dimensional matrices cannot change in any way, which makes the effect of the correction easy to state: only matrices of another rank see a different default.

I also considered asking the base type for a length per dimension instead of doing arithmetic on the bound. Such an accessor may well exist, but GetUpperBound is what this getter already relies on, so I stay with it. The addition assumes that every dimension starts at index zero, which fits a type that is described only by its dimensions. If the base type turns out to support other lower bounds, that line is the place to take them into account.

The wording around the factory methods deserves attention too. All six Of overloads describe dimensions as "An list of the dimensions of the matrix", which leaves open whether a 3 means three elements or a last index of 3. That is the same confusion the getter suffers from. I want each overload to say that the entries are lengths, with 3 and 4 as the example and [2, 3] as the last index. The text has to be the same in all six, because a reader lands on whichever overload the editor offers. Nothing about what these methods do is affected.

For callers, the visible difference is confined to DefaultValue. A two-dimensional default grows by one in each dimension, a higher-rank default gets its real rank, and an empty dimension no longer throws. Code that made up for the short array by adding one itself would now have one too many, so uses of the property are worth a look. The constructor keeps its signature, so NckType, which creates the type from a variable info object, is unaffected.

Tests should pin the shape rather than just the element count. For 3 by 4 I would assert that the value is a uint[,] with GetLength(0) equal to 3 and GetLength(1) equal to 4, and for 2 by 3 by 4 that Rank is 3 and Length is 24. A 1 by 4 matrix should have four elements, and a 0 by 4 matrix should yield an empty array without an exception. A one-dimensional matrix of five elements should still give a uint[] of five. Those cases separate the off-by-one from the lost dimension, so a regression in either shows up by itself.

@@ -19,13 +19,31 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The value is a zero-filled array of <see cref="uint"/> that has the rank of the matrix
+        /// and as many elements in each dimension as the matrix itself: a matrix of 3 by 4
+        /// elements yields an array of 3 by 4 elements, a matrix of 2 by 3 by 4 elements yields
+        /// a three-dimensional array of 2 by 3 by 4 elements.
+        /// </remarks>
         public sealed override object DefaultValue
         {
             get
             {
-                return this.Rank == 1
-                    ? new uint[this.Length]
-                    : (object)new uint[this.GetUpperBound(0), this.GetUpperBound(1)];
+                if (this.Rank == 1)
+                {
+                    return new uint[this.Length];
+                }
+
+                // An upper bound is the index of the last element, the array needs the number of
+                // elements, which is one more.
+                int[] lengths = new int[this.Rank];
+
+                for (int dimension = 0; dimension < lengths.Length; dimension++)
+                {
+                    lengths[dimension] = this.GetUpperBound(dimension) + 1;
+                }
+
+                return Array.CreateInstance(typeof(uint), lengths);
             }
         }
 
@@ -35,7 +53,10 @@
         /// <summary>
         /// Returns the NC type for a matrix of unsigned 32-bit integers.
         /// </summary>
-        /// <param name="dimensions">An list of the dimensions of the matrix.</param>
+        /// <param name="dimensions">
+        /// The number of elements in each dimension of the matrix. Each entry is a length, not an
+        /// upper bound: 3 and 4 describe a matrix whose last element is at index [2, 3].
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="dimensions"/> is <see langword="null"/>.
         /// </exception>
@@ -57,7 +78,10 @@
         /// <param name="identity">
         /// The channel or NC variable for which to create the type.
         /// </param>
-        /// <param name="dimensions">An list of the dimensions of the matrix.</param>
+        /// <param name="dimensions">
+        /// The number of elements in each dimension of the matrix. Each entry is a length, not an
+        /// upper bound: 3 and 4 describe a matrix whose last element is at index [2, 3].
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="identity"/> is <see langword="null"/> -or-
         /// <paramref name="dimensions"/> is <see langword="null"/>.
@@ -82,7 +106,10 @@
         /// The channel or NC variable for which to create the type.
         /// </param>
         /// <param name="name">The name of the matrix, e.g. "R1".</param>
-        /// <param name="dimensions">An list of the dimensions of the matrix.</param>
+        /// <param name="dimensions">
+        /// The number of elements in each dimension of the matrix. Each entry is a length, not an
+        /// upper bound: 3 and 4 describe a matrix whose last element is at index [2, 3].
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="identity"/> is <see langword="null"/> -or-
         /// <paramref name="name"/> is <see langword="null"/> -or-
@@ -111,7 +138,10 @@
         /// <param name="endianness">
         /// The endianness of the unsigned 32-bit integers in the array.
         /// </param>
-        /// <param name="dimensions">An list of the dimensions of the matrix.</param>
+        /// <param name="dimensions">
+        /// The number of elements in each dimension of the matrix. Each entry is a length, not an
+        /// upper bound: 3 and 4 describe a matrix whose last element is at index [2, 3].
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="dimensions"/> is <see langword="null"/>.
         /// </exception>
@@ -139,7 +169,10 @@
         /// <param name="endianness">
         /// The endianness of the unsigned 32-bit integers in the array.
         /// </param>
-        /// <param name="dimensions">An list of the dimensions of the matrix.</param>
+        /// <param name="dimensions">
+        /// The number of elements in each dimension of the matrix. Each entry is a length, not an
+        /// upper bound: 3 and 4 describe a matrix whose last element is at index [2, 3].
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="identity"/> is <see langword="null"/> -or-
         /// <paramref name="dimensions"/> is <see langword="null"/>.
@@ -171,7 +204,10 @@
         /// The endianness of the unsigned 32-bit integers in the array.
         /// </param>
         /// <param name="name">The name of the array without an index, e.g. "R1".</param>
-        /// <param name="dimensions">An list of the dimensions of the matrix.</param>
+        /// <param name="dimensions">
+        /// The number of elements in each dimension of the matrix. Each entry is a length, not an
+        /// upper bound: 3 and 4 describe a matrix whose last element is at index [2, 3].
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="identity"/> is <see langword="null"/> -or-
         /// <paramref name="name"/> is <see langword="null"/> -or-
